The printer tests cover each kind of document on the happy path, but failures are barely exercised. Printer errors are checked for a single item line and the RT closing and opening replies. Nothing shows what happens to the rest of a receipt or a non-fiscal document once one line is rejected. Nothing shows that a rejected line can simply be sent again, or that errors on other command kinds fail the line the same way. The customer display is only checked with a line that is too long, never with short ones. After an automatic reconnection, only one line is checked. These gaps should be covered so that regressions in error handling show up.

The test class drives HelperMidedex through a loopback PrinterListener. Each test opens the link, sends Midedex lines and compares the commands the listener recorded with the expected ones. Failures are injected with AnswerNext, which queues a reply for the next command with a given four-character code. So far that mechanism is used four ways. A "330ERR12XY" reply fails a single F:SCO:COR line in PrinterErrorFailsTheLine. A "301ERR07XY" reply fails an RT close. Not-found and error replies to 7101 stop the second step of an RT open, and a too-short 7101 reply in RtVoid does not.

Each of these checks looks at one line in isolation. No test sends a document in which a middle line is rejected and then checks the lines that follow. In the real program a command file is sent line by line, so the interesting question is this: when the printer rejects one item, do the following items, the payment and the close still go out, and does only the rejected line report failure? The present tests would not notice if an error left HelperMidedex in a state that broke the next line.

The error message format is pinned for one command code only. The message quotes the five characters after the reply's first three, so "330ERR12XY" gives "La stampante ha ritornato codice errore: ERR12". The RT tests show the same shape for 3011 and 7101 replies. Nothing checks that a subtotal discount (3001), a fiscal code (3010), F:SCO:REG (4007), the cash drawer (7008), an EAN (3023) or a non-fiscal open (4001) fail the same way when the printer answers with an error. A table of such cases fits a Theory well, since each case needs only the line, the code it sends, and one queued reply.

To keep the new cases readable, I want two small helpers next to AllSucceeded. The first builds an error reply from a command code: the first three characters of the code, then the five-character error, then two filler characters. That is exactly the shape of "330ERR12XY", "301ERR07XY" and "710ERR05XY" already in the file. The second asserts that a response failed and that its message quotes the given error, with the original command as the assertion message, like AllSucceeded does. I leave PrinterErrorFailsTheLine as it is so no existing check changes, and the new tests use the helpers.

The mid-receipt case sends F:SCO:OPN, two COR lines, a payment and F:SCO:END. An error reply is queued for 3301. That queue holds one reply, so it goes to the first 3301 only, the PANE line. The expected outcome is that responses[1] fails with ERR12 and the other four succeed. The listener recorded the rejected command too, so printer.Received still holds all four commands: the PANE and LATTE lines as in FiscalReceiptReachesThePrinter, then "3007010000000001250" for the 1250 payment, then "3013". F:SCO:OPN sends nothing, as the existing comment says. I reuse command strings that the existing tests already establish for the same input lines, so the only new claim is about behaviour after the failure.

The same idea is worth a non-fiscal check, because that document has its own command family. I queue an error for 4003 and send N:SCO:OPN, two N:SCO:TXT lines and N:SCO:CLS. The first text line fails with ERR03. The rest succeed and the listener gets "400140", "4003108CORTESIA", "4003106GRAZIE" and "4004". The GRAZIE form follows the pattern of the CORTESIA one: a flag of 1 and a two-digit length, 06 for six characters. It is the same layout as "3002106GRAZIE" in the fiscal test.

Retrying a rejected line is the other practical case. Today the tests never send a rejected line again and expect it to succeed. With one error queued for 3301, the first F:SCO:COR:PANE line fails. The second identical line gets the listener's ordinary acknowledgement and has to succeed. Both identical commands appear in printer.Received. This pins down that a failure does not poison the next attempt and that a queued reply answers a single command, which the other error tests quietly rely on.

For the Theory, each case opens the link, queues the error for the case's code and sends the one line. It then asserts the failure with ERR09, that exactly one command reached the printer, and that the command starts with the expected code. The expected codes come straight from the existing expectations: "3001300000000150" for F:SUB:ABB:150, "3010B16..." for F:SCO:FIS, "4007" for F:SCO:REG, "70081" for F:CAS:APE, "30230124..." for the EAN and "400140" for N:SCO:OPN. Using Assert.Single on printer.Received also checks that a rejected command is not silently sent again. AnswerNext matches on the code, so a matching code is also a check that the right command went out.

The customer display has one test, in which the first line is longer than 20 characters and is cut, and the second is short and padded. The opposite pairing is not covered: a short first line, and a second line of exactly 20 characters, the boundary where neither cutting nor padding should happen. "CIAO" as TX1 and "ABCDEFGHIJKLMNOPQRST" as TX2 should give one command at D:DIS:END. That command is "7007" + "CIAO".PadRight(20) + the 20 letters unchanged, which is again 44 characters. If padding applied only to the second line, the command would be 28 characters and the test would catch it.

In LostPrinterReconnectsToTheSavedAddress, the reconnection is shown for a single F:CAS:APE. After HelperMidedex reconnects to the Settings address, the next line should use the restored link too. I add an F:SCO:REG right after it and expect "70081" then "4007" in printer.Received, with both responses successful. The later parts of that test stay as they are: the refused port, the Disconnection reason and the null link.

I considered extending the RT tests with a second-step error, where the first 7101 is acknowledged and the second rejected. But AnswerNext targets the next command with a code, and both steps share 7101. Queuing for the second step would need me to guess the exact ordinary acknowledgement the listener sends for the first. That would put an invented reply format into the test, so I leave RT alone. I also avoid text lines after F:SUB:TOT in the new receipt: the fiscal test shows TXT switching from 3002 to 3012 after the total, and that state-dependent choice is not what these tests are about.

HelperMidedex is static and shared, and the tests already run one at a time. So each new test opens its own link first, and every document starts with its OPN line, except the single-line Theory cases and the retry test, which do the same as PrinterErrorFailsTheLine. I keep the new documents free of lines whose output depends on what an earlier test left behind.

The header comment describes what the tests do. It gains a sentence saying that errors are also checked in the middle of a document and for several command kinds, so that the comment still matches the class. No production code, setting or protocol changes. Only the test class grows, and the new tests use xunit's Theory and InlineData from the namespace already imported.

@@ -5,7 +5,9 @@
  * acknowledges every command, and AnswerNext queues another reply for the next command with a
  * given code; that is how tests inject not-found answers and printer errors. HelperMidedex and
  * Settings are static and shared, so tests run one at a time and the constructor repoints Settings
- * at each new listener.
+ * at each new listener. Beyond one clean document of each kind, the tests inject errors in the
+ * middle of a document and on several command kinds, and check that only the answered line fails
+ * while the lines after it still reach the printer.
  */
 using System;
 using System.Globalization;
@@ -64,6 +66,21 @@
     /// </summary>
     static void AllSucceeded(MidedexResponse[] responses) => Assert.All(responses, r => Assert.True(r.Success, r.OriginalCommand));
 
+    /// <summary>
+    /// A printer error reply for a command: the first three characters of its code, the
+    /// five-character error, then two more characters, as in 330ERR12XY.
+    /// </summary>
+    static string ErrorReply(string code, string error) => code.Substring(0, 3) + error + "XY";
+
+    /// <summary>
+    /// A line the printer rejected fails, and its message quotes the printer's error.
+    /// </summary>
+    static void FailedWithPrinterError(MidedexResponse response, string error)
+    {
+        Assert.False(response.Success, response.OriginalCommand);
+        Assert.Equal("La stampante ha ritornato codice errore: " + error, response.Message);
+    }
+
     static int FreePort()
     {
         // Binding to port 0 and releasing it at once gives a port where a connect is refused,
@@ -94,6 +111,29 @@
             "3002106GRAZIE",
             "301121",
             "3012111ARRIVEDERCI",
+            "3007010000000001250",
+            "3013",
+        }, printer.Received);
+    }
+
+    [Fact]
+    public void FiscalReceiptGoesOnAfterAFailedLine()
+    {
+        Open();
+        printer.AnswerNext("3301", ErrorReply("3301", "ERR12"));
+
+        var responses = Send("F:SCO:OPN", "F:SCO:COR:PANE:1:250:1:22", "F:SCO:COR:LATTE:120:2:10", "F:SUB:PAG:1250:1",
+            "F:SCO:END");
+
+        // Only the line that drew the error fails; the queued reply is spent on the first 3301, so
+        // the second item is acknowledged as usual.
+        FailedWithPrinterError(responses[1], "ERR12");
+        AllSucceeded(new[] { responses[0], responses[2], responses[3], responses[4] });
+        // The rejected command still reached the printer, and the lines after it are sent unchanged.
+        Assert.Equal(new[]
+        {
+            "3301100000100000104PANE00000025000",
+            "3301100000000000205LATTE00000012000",
             "3007010000000001250",
             "3013",
         }, printer.Received);
@@ -210,6 +250,19 @@
     }
 
     [Fact]
+    public void CustomerDisplayPadsShortLines()
+    {
+        Open();
+
+        var responses = Send("D:DIS:OPN", "D:DIS:TX1:CIAO", "D:DIS:TX2:ABCDEFGHIJKLMNOPQRST", "D:DIS:END");
+
+        AllSucceeded(responses);
+        // A short first line is padded to 20 like the second, and a second line of exactly 20
+        // characters is sent as it is, so the command is still 4 + 20 + 20 = 44 characters.
+        Assert.Equal(new[] { "7007" + "CIAO".PadRight(20) + "ABCDEFGHIJKLMNOPQRST" }, printer.Received);
+    }
+
+    [Fact]
     public void NonFiscalDocument()
     {
         Open();
@@ -219,6 +272,20 @@
         AllSucceeded(responses);
         // The EAN line sends the same command as in a fiscal receipt.
         Assert.Equal(new[] { "400140", "4003108CORTESIA", "4003406GRANDE", "302301240138001234567890", "4004" }, printer.Received);
+    }
+
+    [Fact]
+    public void NonFiscalPrinterErrorFailsOnlyThatLine()
+    {
+        Open();
+        printer.AnswerNext("4003", ErrorReply("4003", "ERR03"));
+
+        var responses = Send("N:SCO:OPN", "N:SCO:TXT:CORTESIA", "N:SCO:TXT:GRAZIE", "N:SCO:CLS");
+
+        FailedWithPrinterError(responses[1], "ERR03");
+        AllSucceeded(new[] { responses[0], responses[2], responses[3] });
+        // The document goes on to its close after the rejected text line.
+        Assert.Equal(new[] { "400140", "4003108CORTESIA", "4003106GRAZIE", "4004" }, printer.Received);
     }
 
     [Fact]
@@ -235,6 +302,42 @@
         Assert.Equal("La stampante ha ritornato codice errore: ERR12", response.Message);
     }
 
+    [Theory]
+    [InlineData("F:SUB:ABB:150", "3001")]
+    [InlineData("F:SCO:FIS:RSSMRA80A01H501U", "3010")]
+    [InlineData("F:SCO:REG", "4007")]
+    [InlineData("F:CAS:APE", "7008")]
+    [InlineData("F:EAN:E13:8001234567890", "3023")]
+    [InlineData("N:SCO:OPN", "4001")]
+    public void PrinterErrorFailsAnyCommand(string line, string code)
+    {
+        Open();
+        printer.AnswerNext(code, ErrorReply(code, "ERR09"));
+
+        var response = HelperMidedex.MidedexToCustom(line);
+
+        FailedWithPrinterError(response, "ERR09");
+        // The rejected command reached the printer once, with the code the error was queued for.
+        string sent = Assert.Single(printer.Received);
+        Assert.StartsWith(code, sent);
+    }
+
+    [Fact]
+    public void FailedLineCanBeSentAgain()
+    {
+        Open();
+        printer.AnswerNext("3301", ErrorReply("3301", "ERR12"));
+
+        var first = HelperMidedex.MidedexToCustom("F:SCO:COR:PANE:1:250:1:22");
+        var second = HelperMidedex.MidedexToCustom("F:SCO:COR:PANE:1:250:1:22");
+
+        // The queued reply answers only the first command, so the same line sent again gets the
+        // listener's acknowledgement and succeeds.
+        FailedWithPrinterError(first, "ERR12");
+        Assert.True(second.Success, second.Message);
+        Assert.Equal(new[] { "3301100000100000104PANE00000025000", "3301100000100000104PANE00000025000" }, printer.Received);
+    }
+
     [Fact]
     public void LostPrinterReconnectsToTheSavedAddress()
     {
@@ -244,9 +347,12 @@
 
         // The send still succeeds because HelperMidedex reconnects to the address in Settings.
         var reconnected = HelperMidedex.MidedexToCustom("F:CAS:APE");
+        // The next line goes out over the restored link as well.
+        var afterwards = HelperMidedex.MidedexToCustom("F:SCO:REG");
 
         Assert.True(reconnected.Success);
-        Assert.Equal(new[] { "70081" }, printer.Received);
+        Assert.True(afterwards.Success);
+        Assert.Equal(new[] { "70081", "4007" }, printer.Received);
 
         // With Settings also naming the refused port, reconnection fails as well.
         Settings.Default.Porta = deadPort;
